Every loaded analyser that can handle a file's type is started on each run, so a host cannot switch off checks its user does not want. Let the host turn checks off by result id, so unwanted analysers no longer cost background work.

RunAnalyzers picks its analysers with a single condition: CanAnalyse has to accept the file type and path. Whatever passes gets BeginAnalyse, so the choice depends only on the file and never on what the user wants. The only handle a host has here is the Analysers list, and taking an analyser out of that list to silence it is clumsy, because the instance has to be kept somewhere and put back later.

I want the manager to hold a set of switched-off result ids, empty at the start, and consult it when a run begins. Result ids suit this better than analyser types, since each analyser already carries them as the keys of DefaultResultTypes and they are probably what an options page or saved preference would refer to. One analyser can produce several ids, though, and the manager can only start it or leave it alone. So I leave an analyser out only when every one of its ids is switched off; if one is still wanted, it runs, and hiding its unwanted results remains up to the consumer. The property comment should say so, and the summary of RunAnalyzers needs to mention the new exclusion.

The edge case that matters is an analyser with no ids at all. A plain "all ids are disabled" test is true for an empty collection and would drop that analyser even when nothing is switched off, so it has to count as enabled. Take an analyser with ids "A" and "B" that accepts the file. Today it always starts. With only "A" in the set it still starts, because "B" is wanted; with both in the set it is skipped. With an empty set the selection is the same as now. Ids compare by exact text, so "a" does not switch off "A".

The set is read at the start of each run, so a change takes effect on the next call and does not stop an analyser already working. An analyser that is left out gets no BeginAnalyse call, so a host should not wait for its completion, and whether its earlier results linger in an editor still has to be checked. Tests should pin down the empty set, a partly disabled analyser, a fully disabled one, one without ids, and an id that is removed from the set again before the next run.

@@ -27,6 +27,12 @@
         public IList<BackgroundAnalyser> Analysers => this.analysers;
 
         /// <summary>
+        /// Gets the result ids that are switched off. An analyser is left out of a run only when all
+        /// of its result ids are in this set; otherwise it runs and reports all its results.
+        /// </summary>
+        public ISet<string> DisabledResultIds { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Creates one analyser of each type given (abstract types are skipped) with the settings.
         /// </summary>
         public void LoadAnalysers(IEnumerable<Type> analyserTypes, IAnalyserSettings settings)
@@ -51,6 +57,7 @@
         /// <summary>
         /// Starts the analysers that can analyse the file's type on the module (an analyser still
         /// busy with an earlier run skips this one, as <see cref="BackgroundAnalyser.BeginAnalyse"/> does).
+        /// Analysers switched off through <see cref="DisabledResultIds"/> are not started.
         /// </summary>
         public void RunAnalyzers(IKrlModule module, string filePath)
         {
@@ -60,10 +67,18 @@
             }
 
             var fileType = GetFileType(filePath);
-            foreach (var analyser in this.analysers.Where(a => a.CanAnalyse(fileType, filePath)).ToList())
+            foreach (var analyser in this.analysers.Where(a => a.CanAnalyse(fileType, filePath) && this.IsEnabled(a)).ToList())
             {
                 analyser.BeginAnalyse(filePath, module);
             }
+        }
+
+        private bool IsEnabled(BackgroundAnalyser analyser)
+        {
+            var resultIds = analyser.DefaultResultTypes.Keys;
+
+            // an analyser without result ids cannot be switched off
+            return !resultIds.Any() || resultIds.Any(id => !this.DisabledResultIds.Contains(id));
         }
 
         private static FileType GetFileType(string filePath)
